The assistant drawer can show its welcome page, the assistant's details or an answer's web sources, but it has no way back. Opening one page over another forgets the earlier page and replays the slide-in. Let users step back to the page they just left, and swap pages in place while the drawer is open. The view needs `GoBackInAIAssistantDrawerCommand` and a bindable `CanGoBackInAIAssistantDrawer` for its back button. Closing still closes the whole drawer and forgets the steps. After the history is cleared, a sources page must neither stay open nor be reachable.

`OpenAIAssistantDrawer` treats every call as a first opening. It overwrites `_aiAssistantDrawerMode` and `_aiAssistantDrawerMessage` with the arguments, raises the content properties, sets both visibility flags, throws `AIAssistantDrawerOffset` out to `AIAssistantDrawerWidth`, yields once and brings the offset back to 0. For a closed drawer that is right. For one already on screen it has two bad effects: the previous page is lost, because nothing keeps the old mode and message, and the panel jumps out and slides in again only to change its content.

Take a user who opens the details and then the sources of an answer A. Under the present lines the mode goes from "Detail" to "Sources", the message from null to A, and the offset from 0 to the drawer width and back to 0. Nothing remembers "Detail", so the only way to return is to find the entry that opened it. With the new lines the pair ("Detail", null) goes onto a trail, the offset stays at 0, and going back restores mode "Detail" with a null message and leaves the trail empty.

A page is fully described by its mode and its message, so the trail can be a list of exactly those pairs. I do not need a page class or a navigation service for that. Keeping the message in the pair matters: a sources page opened from an older bubble must come back with that same bubble, not with whichever answer happens to be latest. A null message is a legitimate value too, and it is simply stored and restored as null.

The question that needs a decision is what counts as a new page. I could push on every call, but then clicking the sources of five answers in turn would take five steps to unwind. Moving from one answer's sources to another's is a sideways move within the same kind of page, so I let it replace the content and leave the trail alone. Pressing the same entry twice falls under the same rule and adds nothing, which also means a nervous double click cannot create a pointless step.

When the mode does change, I first remove any earlier entry of the mode being opened and then add the page being left. Details, then sources, then details again gives a trail holding only the sources page, so one step back leads to what the user just left and the next step finds nothing. Cutting the trail at the older details entry would be the other option, but it would forget the sources page at the moment the user most likely wants it. With the three modes the properties test for, the trail never holds more than two entries.

Whether the drawer is already open has to be read before the flags are set. I require both `_isAIAssistantDrawerHostVisible` and `_isAIAssistantDrawerOpen`, because while the drawer slides shut the host flag is still true and the open flag is false. An opening in that window is a fresh one: the trail is emptied and the slide-in runs as it does today. If I looked at the host flag alone, such a reopening would carry over steps from a drawer the user has just dismissed.

For a drawer that is already open, the host setup and the yield are skipped, but I still let the method reach the two assignments that set the offset to 0 and the overlay opacity to 1. On a drawer at rest they set the values it already has. If a second page is requested while the first opening is waiting on its yield, they make sure the panel ends in place, and the first call then resumes and assigns the same values. The flag check after the yield stays, so a close that gets in between still wins.

Setting the two fields and raising the content properties is now needed both when opening and when going back, so I put it into one small method. The raise helper gains `CanGoBackInAIAssistantDrawer`, which keeps the back button in step with everything else that changes with the page. The trail is updated before the raise, otherwise a binding would read the old count and the button would lag one page behind.

The new command follows the plain form used for closing, without a cooldown, since stepping back twice quickly is a normal thing to do. I do not give it an enabled state through the command itself, because I would have to check what `RelayCommand` offers there; the bindable property serves the view, and the method returns quietly when the drawer is closed or the trail is empty. That guard also covers the slide-out, during which the trail still exists so that the back button does not vanish from a panel that is leaving.

Closing must keep its meaning. `ShellView` and `ChatWorkspaceView` both execute `CloseAIAssistantDrawerCommand`, the former when the drawer is visible, and they expect the whole drawer to go away, so turning close into a step back is out of the question. The trail is emptied where the mode returns to "Welcome" and the message to null, after the animation and only if the drawer has not been reopened in the meantime.

Clearing the history needs its own handling. The trail holds references to message items, so without care a step back could bring up the sources of an answer the user has just erased. The page on screen has the same problem, and it would slip onto the trail as soon as another page is opened over it. So after `ClearAIAssistantRequest` I remove all entries in "Sources" mode, and if an open drawer is showing such a page it moves to the previous page, or closes when there is none.

For example, with details opened first and sources on top, a clear leaves mode "Sources" and its message in place under the present lines, as far as this method's own drawer state goes. Under the new lines the mode becomes "Detail", the message null and the trail empty. If the sources page was opened directly, the trail is empty and the drawer slides shut. If details are on top of sources, details stay, and only `CanGoBackInAIAssistantDrawer` turns from true to false, which is why that path raises the property itself.

I drop every sources page and do not compare single messages against the clear point. The live page has a null message and nothing to compare, and working out which bubbles survive is probably the job of the clear store, not of the drawer. The cost is small: an answer newer than a clear made on another device may lose its step in the trail, while its own entry can still open it.

Tests should pin the sequence of modes and messages: details, sources of A, back gives details with no further step; sources of A then B leaves nothing to go back to; details, sources, details, back gives sources of A. They should record offset changes and see none when an open drawer switches page, while a closed one still starts at the drawer width. A close followed by a new opening must start without steps, and a clear needs the three cases above. `OpenAIAssistantDetailDrawer`, which the contacts code calls, keeps its signature and still opens a closed drawer as before.

@@ -17,6 +17,8 @@
 {
     public RelayCommand CloseAIAssistantDrawerCommand { get; private set; } = null!;
 
+    public RelayCommand GoBackInAIAssistantDrawerCommand { get; private set; } = null!;
+
     public RelayCommand OpenAIAssistantDetailDrawerCommand { get; private set; } = null!;
 
     public RelayCommand OpenAIAssistantSourceCommand { get; private set; } = null!;
@@ -60,6 +62,13 @@
 
     public bool IsAIAssistantDrawerSourcesMode => _aiAssistantDrawerMode == "Sources";
 
+    /// <summary>
+    /// The pages left behind since the drawer opened, the latest last; each mode at most once.
+    /// </summary>
+    private readonly List<(string Mode, ChatMessageItemViewModel? Message)> _aiAssistantDrawerTrail = new();
+
+    public bool CanGoBackInAIAssistantDrawer => _aiAssistantDrawerTrail.Count > 0;
+
     public string AIAssistantDrawerTitle => _aiAssistantDrawerMode switch
     {
         "Detail" => T("AI智能助手"),
@@ -82,6 +91,7 @@
     private void InitializeAIAssistantDrawer()
     {
         CloseAIAssistantDrawerCommand = new RelayCommand(CloseAIAssistantDrawer);
+        GoBackInAIAssistantDrawerCommand = new RelayCommand(GoBackInAIAssistantDrawer);
         OpenAIAssistantDetailDrawerCommand = new RelayCommand(OpenAIAssistantDetailDrawer, initialCooldownMilliseconds: AsyncRelayCommand.SubmitCooldownMilliseconds);
         OpenAIAssistantSourceCommand = new RelayCommand(OpenAIAssistantSource);
         // The sources of the latest answer that has any (or of the answer being streamed).
@@ -101,6 +111,10 @@
         OpenAIAssistantDrawer("Sources", message);
     }
 
+    /// <summary>
+    /// Slides the drawer in with the given page. A drawer that is already open stays in place:
+    /// only its page changes, and the page it leaves can be reached again by going back.
+    /// </summary>
     private async void OpenAIAssistantDrawer(string mode, ChatMessageItemViewModel? message)
     {
         if (!IsAIAssistantConversation)
@@ -108,24 +122,91 @@
             return;
         }
 
+        // While it slides shut the host is still visible, but opening it again starts afresh.
+        var isAlreadyOpen = _isAIAssistantDrawerHostVisible && _isAIAssistantDrawerOpen;
+        if (isAlreadyOpen)
+        {
+            TrackAIAssistantDrawerPage(mode);
+        }
+        else
+        {
+            _aiAssistantDrawerTrail.Clear();
+        }
+
+        ShowAIAssistantDrawerPage(mode, message);
+        if (!isAlreadyOpen)
+        {
+            _isAIAssistantDrawerHostVisible = true;
+            _isAIAssistantDrawerOpen = true;
+            OnPropertyChanged(nameof(IsAIAssistantDrawerVisible));
+            OnPropertyChanged(nameof(IsAIAssistantDrawerOpen));
+            OnPropertyChanged(nameof(IsChatDrawerModalVisible));
+            AIAssistantDrawerOffset = AIAssistantDrawerWidth;
+            // One yield lets the host appear off-screen first, so the offset change animates.
+            await Task.Yield();
+            if (!_isAIAssistantDrawerOpen)
+            {
+                return;
+            }
+        }
+
+        AIAssistantDrawerOffset = 0;
+        AIAssistantDrawerOverlayOpacity = 1;
+    }
+
+    /// <summary>
+    /// Remembers the page being left. Another page of the same mode (the sources of another
+    /// answer) replaces the shown one without a step of its own.
+    /// </summary>
+    private void TrackAIAssistantDrawerPage(string nextMode)
+    {
+        if (_aiAssistantDrawerMode == nextMode)
+        {
+            return;
+        }
+
+        _aiAssistantDrawerTrail.RemoveAll(page => page.Mode == nextMode);
+        _aiAssistantDrawerTrail.Add((_aiAssistantDrawerMode, _aiAssistantDrawerMessage));
+    }
+
+    private void ShowAIAssistantDrawerPage(string mode, ChatMessageItemViewModel? message)
+    {
         _aiAssistantDrawerMode = mode;
         _aiAssistantDrawerMessage = message;
         RaiseAIAssistantDrawerContentChanged();
-        _isAIAssistantDrawerHostVisible = true;
-        _isAIAssistantDrawerOpen = true;
-        OnPropertyChanged(nameof(IsAIAssistantDrawerVisible));
-        OnPropertyChanged(nameof(IsAIAssistantDrawerOpen));
-        OnPropertyChanged(nameof(IsChatDrawerModalVisible));
-        AIAssistantDrawerOffset = AIAssistantDrawerWidth;
-        // One yield lets the host appear off-screen first, so the offset change animates.
-        await Task.Yield();
-        if (!_isAIAssistantDrawerOpen)
-        {
-            return;
-        }
-
-        AIAssistantDrawerOffset = 0;
-        AIAssistantDrawerOverlayOpacity = 1;
+    }
+
+    private void GoBackInAIAssistantDrawer()
+    {
+        if (!_isAIAssistantDrawerOpen || _aiAssistantDrawerTrail.Count == 0)
+        {
+            return;
+        }
+
+        var page = _aiAssistantDrawerTrail[^1];
+        _aiAssistantDrawerTrail.RemoveAt(_aiAssistantDrawerTrail.Count - 1);
+        ShowAIAssistantDrawerPage(page.Mode, page.Message);
+    }
+
+    /// <summary>
+    /// Source pages belong to answers, so they go when the history is cleared: an open one gives
+    /// way to the page before it, or closes the drawer when there is none.
+    /// </summary>
+    private void DropAIAssistantDrawerSourcePages()
+    {
+        _aiAssistantDrawerTrail.RemoveAll(page => page.Mode == "Sources");
+        if (!_isAIAssistantDrawerOpen || !IsAIAssistantDrawerSourcesMode)
+        {
+            OnPropertyChanged(nameof(CanGoBackInAIAssistantDrawer));
+        }
+        else if (CanGoBackInAIAssistantDrawer)
+        {
+            GoBackInAIAssistantDrawer();
+        }
+        else
+        {
+            CloseAIAssistantDrawer();
+        }
     }
 
     private async void CloseAIAssistantDrawer()
@@ -147,6 +228,7 @@
         }
 
         _isAIAssistantDrawerHostVisible = false;
+        _aiAssistantDrawerTrail.Clear();
         _aiAssistantDrawerMode = "Welcome";
         _aiAssistantDrawerMessage = null;
         OnPropertyChanged(nameof(IsAIAssistantDrawerVisible));
@@ -179,6 +261,7 @@
         OnPropertyChanged(nameof(IsAIAssistantDrawerWelcomeMode));
         OnPropertyChanged(nameof(IsAIAssistantDrawerDetailMode));
         OnPropertyChanged(nameof(IsAIAssistantDrawerSourcesMode));
+        OnPropertyChanged(nameof(CanGoBackInAIAssistantDrawer));
         OnPropertyChanged(nameof(AIAssistantDrawerTitle));
         OnPropertyChanged(nameof(AIAssistantDrawerMessage));
         OnPropertyChanged(nameof(AIAssistantDrawerSources));
@@ -266,6 +349,7 @@
         }
 
         ClearAIAssistantRequest(removeTransient: true);
+        DropAIAssistantDrawerSourcePages();
         var assistant = Conversations.FirstOrDefault(conversation => conversation.IsAIAssistant);
         if (payload.TryGetProperty("clear_seq", out _))
         {
